The user activity grid is loaded once, when Pobierz is called, and after that nothing in the control lets the user fetch fresh data. New activity records, or a changed start date in the global settings, only show up if the hosting screen rebuilds the grid. Users should be able to refresh the list themselves, with F5 or from the grid's row context menu. The refresh should keep roughly the same row in view and do nothing before the grid has first been loaded.

Pobierz builds a new XPServerCollectionSource on session1. Its criteria splice in Globalne.IdKonfiguracji and pass Globalne.DataOdSQL as the single parameter. It then binds the grid to that source and switches off XPBaseObject.AutoSaveOnEndEdit. That is the only place where data reaches the grid. The KeyDown handler only copies a cell through Utils, and the PopupMenuShowing handler only hides the two best-fit entries. So once the grid is loaded, the user cannot see records written since, and cannot see the effect of a new start date. Take a start date of 1 March: the grid keeps the criteria built from that value. If Globalne.DataOdSQL later moves to 1 April, the grid still shows everything from 1 March until the host calls Pobierz again.

I want a small private refresh routine that the two existing handlers can call. XPServerCollectionSource has its own Reload, but that would re-run the old criteria object with the old date parameter. The date is read only when Pobierz parses the criteria, so a reload would miss a changed DataOdSQL. Calling Pobierz again rebuilds the criteria from the current global values, and it is the code path the control already trusts. The routine therefore calls Pobierz and wraps it with what a user expects of a refresh. It saves FocusedRowHandle and TopRowIndex before the call and puts them back afterwards, so the view does not jump to the top. In server mode a handle after rebinding refers to the row at that position, not to the same record. That is acceptable for a refresh and matches what the grid does on its own.

The refresh has to be a no-op before the first load. Otherwise F5 on an unloaded control would run the query that the host has deliberately not run yet. I use gcAktywnoscUzytkownikow.DataSource being null as that signal, because Pobierz sets it and nothing else in these lines does. The designer probably leaves it unset, and that still has to be checked.

For the keyboard, the KeyDown handler checks for System.Windows.Forms.Keys.F5 before handing off to Utils.KopiujDoSchowkaKomorke. It marks the event handled and returns, so the copy helper never sees F5. I write the fully qualified Keys name because the handler already names KeyEventArgs that way. For the mouse, PopupMenuShowing adds an "Odśwież" DXMenuItem only when e.MenuType is GridMenuType.Row and e.Menu is not null. Header menus keep exactly what they show today, apart from the hidden best-fit items, and menu types that come without a menu are left alone. The item starts a new group only if the menu already has entries. This needs the DevExpress.Utils.Menu import. The call is made through a lambda so that the handler signature of the menu item does not leak into the refresh routine.

Nothing public changes. Pobierz keeps its name and signature. The MainSynchronizacja designer still constructs the control the same way, and the test that reaches gvAktywnoscUzytkownikow by reflection finds the same field. One side effect is that every refresh sets AutoSaveOnEndEdit to false again, which it already is after the first Pobierz.

A test should pin down three things. First, F5 on a control that Pobierz has not loaded leaves DataSource null. Second, after Pobierz, F5 replaces the data source with a new collection source instance. Third, the row context menu gains exactly one extra item while the column header menu gains none.

@@ -7,6 +7,7 @@
 namespace PeldaLor.Kontrolki
 {
     using DevExpress.Data.Filtering;
+    using DevExpress.Utils.Menu;
     using DevExpress.XtraEditors;
     using DevExpress.XtraGrid.Columns;
     using DevExpress.XtraGrid.Localization;
@@ -31,6 +32,22 @@
             DevExpress.Xpo.XPBaseObject.AutoSaveOnEndEdit = false;
         }
 
+        /// <summary>
+        /// Ponownie pobiera dane (z aktualną datą od), zachowując w miarę możliwości pozycję w siatce.
+        /// Nie robi nic, dopóki Pobierz nie zostało wywołane.
+        /// </summary>
+        private void Odswiez()
+        {
+            if (this.gcAktywnoscUzytkownikow.DataSource == null)
+                return;
+
+            int wiersz = this.gvAktywnoscUzytkownikow.FocusedRowHandle;
+            int gornyWiersz = this.gvAktywnoscUzytkownikow.TopRowIndex;
+            this.Pobierz();
+            this.gvAktywnoscUzytkownikow.FocusedRowHandle = wiersz;
+            this.gvAktywnoscUzytkownikow.TopRowIndex = gornyWiersz;
+        }
+
         #region Metody zdarzeń kontrolki
         private void gvAktywnoscUzytkownikow_ColumnPositionChanged(object sender, EventArgs e)
         {
@@ -39,12 +56,24 @@
 
         private void gcAktywnoscUzytkownikow_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (e.KeyCode == System.Windows.Forms.Keys.F5)
+            {
+                this.Odswiez();
+                e.Handled = true;
+                return;
+            }
             Utils.KopiujDoSchowkaKomorke(sender, e);
         }
         private void gvAktywnoscUzytkownikow_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
             Utils.UkryjOpcjeMenuNaglowkaKolumn(sender, e, GridStringId.MenuColumnBestFit);
             Utils.UkryjOpcjeMenuNaglowkaKolumn(sender, e, GridStringId.MenuColumnBestFitAllColumns);
+            if (e.MenuType == GridMenuType.Row && e.Menu != null)
+            {
+                DXMenuItem odswiez = new DXMenuItem("Odśwież", (s, a) => this.Odswiez());
+                odswiez.BeginGroup = e.Menu.Items.Count > 0;
+                e.Menu.Items.Add(odswiez);
+            }
         }
         #endregion
     }
